A channel-based connection preview describes the network only at the moment it is requested. If entities change afterwards, or the connections data store is swapped, whoever holds the preview is never told and may act on a picture that no longer holds. Let a caller of PreviewConnectChannelBased optionally hand in a callback along with the request. It should be called at most once, as soon as the preview may be outdated, including when the change happens while the preview is being computed. The caller must be able to stop waiting early. Existing preview calls keep working as they do.

PreviewConnectChannelBased takes a talker id, a sequence of ids and a cluster mapping, passes them with rv to CallConnectChannelBasedOperationMethod and returns whatever comes back. The documentation allows null for every case without a result. Once the method returns, nothing ties the result to the controller any more. A preview exists to be looked at before someone acts on it, so there is normally a gap between the two, and in that gap the network can move on.

Two things in this class can invalidate the picture. One is a change to the entities, which AvdeccEntitiesChanged announces. The other is SetConnectionsDataStore, which assigns _connectionsDataStore and tells nobody. A caller can subscribe to the first, but the second is an internal method with a silent assignment, so no subscriber can learn of it. Only the controller can join the two into one answer.

I considered leaving this to callers with a sentence of documentation. That fails on the store swap, and it also invites an ordering mistake: someone who previews first and subscribes afterwards misses a change in between. The watch therefore belongs in the same call as the preview and has to start before the computation does. The price is that the callback can run before the method returns, which the documentation has to say plainly. Recomputing the preview automatically is the other tempting route, but it would run CallConnectChannelBasedOperationMethod inside somebody else's event notification, and that method may well take locks or time I should not spend there. Telling the caller and letting it decide is safer.

The shape I settle on is an overload with two further parameters, a callback and an out IDisposable that ends the watch. It delegates to the existing three-argument method, so the preview itself is computed in one place. The gRPC service and the controller tests already call PreviewConnectChannelBased; the new form needs five arguments, including an out, so it cannot compete with a three-argument call during overload resolution.

Behind it sits a small private class, PreviewWatch, which registers on AvdeccEntitiesChanged and on a private event raised by SetConnectionsDataStore. Both lead to the same handler. The handler takes the callback out with Interlocked.Exchange, detaches from both events and then invokes what it took. If two changes arrive on different threads, only one of them gets the callback and the other finds null. Dispose uses the same path but drops the callback, so disposing twice, or after the callback has run, is harmless. There is one narrow window: a change that arrives between the two registrations detaches first, and the second registration then stays behind. It can no longer call anyone, and disposing the watch removes it. What Dispose cannot do is recall a callback that has already been taken on another thread.

SetConnectionsDataStore needs some care. It accepts null today without a check, and that stays. I compare references before assigning and raise the private event only when the store really differs, because setting the same instance again outdates nothing. The event is raised after the assignment, so a callback that immediately asks for a fresh preview sees the new store. With no watch running the event has no subscribers, and the method does nothing more than the assignment in effect.

Take talker 1, ids [2] and a mapping of cluster 0 to 2 channels, and suppose the preview yields a result. Today the caller gets that result, and if another store is then passed to SetConnectionsDataStore, nothing happens on the caller's side. With the new overload the caller gets the same result plus a watch; passing another store invokes the callback once, and passing a third store invokes nothing. If the caller disposes the watch before the first swap, the callback never runs.

When there is no result, there is nothing to go stale. If the preview comes back null, or if computing it throws, the watch is ended in a finally block, so no registration outlives a failed call. In the null case the caller still receives a watch object it can dispose without checking. An exception travels on as it would from the three-argument form.

The signal means that the preview may be outdated, not that it is. Any entity change ends the watch, even one concerning an unrelated device, because I do not want to guess at what the event arguments carry. Connections changing inside the same store are covered only if they also surface through AvdeccEntitiesChanged, which still has to be checked. It is also worth confirming that computing a preview does not itself raise that event, since the watch would then fire at once. Callers that hold the controller through IRedundantAvdeccEntitiesController will probably need the interface extended before they can use the overload; that is a separate step.

Tests should pin down that a store swap after a successful preview invokes the callback exactly once, that a second swap stays silent, that setting the same store again does not count, and that a disposed watch never calls back. A further case should cover a null preview followed by a swap, expecting silence. The existing preview test should pass untouched.

@@ -22,6 +22,7 @@
         #region IAvdeccEntitiesDataStore
         /// <summary>
         /// Register for notification about changes to AVDECC entities.
+        /// A watched connection preview registers here as well, for as long as its watch runs.
         /// </summary>
         public event EventHandler<AvdeccControllerEventArgs> AvdeccEntitiesChanged
         {
@@ -64,13 +65,23 @@
         #endregion
 
         /// <summary>
+        /// Raised when another connections data store takes the place of the current one.
+        /// </summary>
+        private event EventHandler ConnectionsDataStoreReplaced;
+
+        /// <summary>
         /// Set the data store that keeps track of the connections between AVDECC entities.
+        /// Watched connection previews are reported as outdated if the store differs from the current one.
         /// </summary>
         /// <param name="connectionsDataStore">The connections data store</param>
         internal void SetConnectionsDataStore(IInternalAvdeccConnectionsDataStore connectionsDataStore)
         {
+            bool replaced = !ReferenceEquals(_connectionsDataStore, connectionsDataStore);
             // Plain assignment with no null check, so a null store is accepted as given.
             _connectionsDataStore = connectionsDataStore;
+            // Raised after the assignment, so that a callback asking for a new preview sees the new store.
+            if (replaced)
+                ConnectionsDataStoreReplaced?.Invoke(this, EventArgs.Empty);
         }
 
         #region (Connection management : low level)
@@ -81,6 +92,7 @@
         /// <param name="talkerStreamIndexes">The relative indexes of the talker streams</param>
         /// <param name="listenerClusterToChannelCountMapping">The number of channels to connect for each listener cluster</param>
         /// <returns>The connection result if any, null in any other cases</returns>
+        /// <remarks>The result describes the moment of the call. Use the overload with a callback to learn when it may be outdated.</remarks>
         public PreviewConnectChannelBasedResult PreviewConnectChannelBased(
             ulong talkerEntityId,
             IEnumerable<ulong> talkerStreamIndexes,
@@ -90,6 +102,69 @@
             // cluster-to-channel-count map.
             return CallConnectChannelBasedOperationMethod(talkerEntityId, talkerStreamIndexes, listenerClusterToChannelCountMapping, new Func<IAvdeccEntity, IEnumerable<IAvdeccEntity>, IDictionary<uint, uint>, PreviewConnectChannelBasedResult>(rv));
         }
+
+        /// <summary>
+        /// Preview a channel based connection and report once when that preview may be outdated
+        /// </summary>
+        /// <param name="talkerEntityId">See the overload without a callback</param>
+        /// <param name="talkerStreamIndexes">See the overload without a callback</param>
+        /// <param name="listenerClusterToChannelCountMapping">See the overload without a callback</param>
+        /// <param name="outdated">Called at most once, on the thread that made the change, possibly before this method returns</param>
+        /// <param name="watch">Dispose it to stop waiting; already ended if there is no result</param>
+        /// <returns>The connection result if any, null in any other cases</returns>
+        public PreviewConnectChannelBasedResult PreviewConnectChannelBased(
+            ulong talkerEntityId,
+            IEnumerable<ulong> talkerStreamIndexes,
+            IDictionary<uint, uint> listenerClusterToChannelCountMapping,
+            Action outdated,
+            out IDisposable watch)
+        {
+            // The watch starts first, so a change made while the preview is computed is not missed.
+            PreviewWatch started = new PreviewWatch(this, outdated);
+            PreviewConnectChannelBasedResult preview = null;
+            try
+            {
+                preview = PreviewConnectChannelBased(talkerEntityId, talkerStreamIndexes, listenerClusterToChannelCountMapping);
+            }
+            finally
+            {
+                // Without a result, or after an exception, there is nothing left to watch.
+                if (preview == null)
+                    started.Dispose();
+            }
+            watch = started;
+            return preview;
+        }
+
+        /// <summary>
+        /// Waits for the first change that may outdate a connection preview.
+        /// </summary>
+        private sealed class PreviewWatch : IDisposable
+        {
+            private readonly RedundantAvdeccEntitiesController _owner;
+            private Action _outdated;
+
+            internal PreviewWatch(RedundantAvdeccEntitiesController owner, Action outdated)
+            {
+                _owner = owner;
+                _outdated = outdated;
+                _owner.AvdeccEntitiesChanged += OnChanged;
+                _owner.ConnectionsDataStoreReplaced += OnChanged;
+            }
+
+            public void Dispose() => End();
+
+            private void OnChanged(object sender, object e) => End()?.Invoke();
+
+            // Only the first caller gets the callback; any later one gets null.
+            private Action End()
+            {
+                Action outdated = Interlocked.Exchange(ref _outdated, null);
+                _owner.AvdeccEntitiesChanged -= OnChanged;
+                _owner.ConnectionsDataStoreReplaced -= OnChanged;
+                return outdated;
+            }
+        }
         #endregion
     }
 }
